Every statement sent through MySqlAdapter is saved on its own. When a save takes several statements, such as clearing a table and writing its rows back, a failure halfway leaves the database with the old data gone and the new data incomplete. Callers need a way to run several Execute and Query calls as one unit that is either kept as a whole or undone as a whole, and to ask whether such a unit is in progress. Closing the adapter with one unfinished must undo it. Code that does not use this must behave as it does today.

Execute and Query each build a MySqlCommand from the SQL text and m_sqlConnection, bind the dictionary entries and run it. Nothing in either one ties a statement to the statement before it. On a fresh MySQL connection the server normally works in autocommit mode, so every Execute is final once it returns. For a single insert that is fine, but for a save made of several statements it is a real gap.

Take a caller that first runs "delete from grid" with null parameters and then two inserts whose dictionaries carry id 1 and id 2. Suppose the second insert fails on the server. Under the present lines the delete and the first insert are already permanent, so the table holds only row 1 and the earlier content is lost. The adapter offers no call that can bring it back.

m_sqlConnection is public, so a caller could start a transaction on the raw connection. That moves the bookkeeping into every caller and ties them to the library's types, and the commands the adapter builds would still not carry the transaction. The adapter owns the connection and creates the commands, so it is the right place to hold this state.

I therefore add BeginTransaction, Commit and Rollback, plus a read-only InTransaction, and keep the current MySqlTransaction in a private field. The three methods return bool, as Open does, so a caller can tell whether anything happened. I considered a single method that takes a list of statements, but a save often has to read something between writes, and a list cannot express that. Separate begin and end calls leave Execute and Query usable in between.

All three command-building places should carry the transaction. ExistTable binds two fixed parameters of its own, so passing the field to the constructor is enough there. Execute and Query contain the same block: create the command, set CommandType.Text, and loop over kvs unless it is null. Instead of writing the transaction into both copies, I move that block into one private helper. A dictionary with key "id" and value 1 still binds ?id to 1, and a null dictionary still binds nothing. When no transaction is running the field is null, which means the same to the command as not naming one.

In Execute the helper call stays inside the existing try, and in Query it stays ahead of the reader's try. Anything that building a command can throw therefore still surfaces at the same point as before.

A second BeginTransaction while one is running needs a clear answer. Returning true would be dangerous, because the inner caller's Commit would then end the outer caller's unit early. I log an error and return false, leaving the running transaction untouched. A begin without an open connection logs the same message the adapter already uses for that situation and also returns false.

Commit without a transaction logs an error and returns false, because the caller believes something is being saved as a unit when it is not. Rollback without one returns false quietly. It belongs in cleanup code, where it is often reached after the work has already been committed or the connection has gone, and an error there would only be noise.

Both methods clear the field only after the library call returns. If Commit throws while the connection is still up, InTransaction stays true and the caller can still call Rollback. Clearing first would leave the adapter claiming that nothing is running while the server may still hold the transaction open. The exceptions themselves are not caught and reach the caller, who is the only one able to decide whether to retry.

Close needs care. Today it closes the connection and drops the object, catching only FormatException. I make it roll back any unfinished transaction first, so the outcome does not depend on how the library treats a connection closed in that state. The rollback can fail, so closing sits in a finally block: the transaction reference is dropped and the connection is closed even then. A failure other than FormatException still travels on to the caller. With no transaction running, Rollback returns false at once and Close does what it does now.

There is a quieter case in Open. If the connection drops in the middle of a transaction, the server discards the work, but the field still refers to it. InTransaction already answers false then, because it also requires IsOpen. After a reconnect, though, the stale reference would make it true again and would be attached to commands on a different connection. Open therefore clears the field just before it builds the new MySqlConnection.

Some limits come from MySQL itself and belong in the comment on BeginTransaction. Statements such as create table commit implicitly, so rows written before one inside a transaction cannot be undone. Tables on an engine without transaction support ignore the whole mechanism. The adapter cannot sensibly police either of these without parsing SQL. A caller should also look at the counts Execute returns before committing, since that method runs its work inside a try and probably turns some failures into 0 instead of an exception.

With the new lines, the earlier example changes as follows. The caller begins, runs the delete and the insert for id 1, and the insert for id 2 throws. The caller then calls Rollback, which returns true, and the table is back to the rows it had before the delete. If both inserts succeed, Commit returns true and rows 1 and 2 appear together. A caller that never begins anything gets the same per-statement saving as before; the existing table tests, which open the adapter, delete from grid and close it on dispose, work this way. I leave the IAdapter interface alone, because extending it would oblige any other implementation to follow, so code holding only the interface cannot use this yet.

Tests should pin down the behaviour against a real table on a transactional engine. After begin, insert and Rollback, the row should be gone; after begin, insert and Commit, a second adapter should see it. A Query inside the transaction should see the uncommitted row. Closing midway and reopening should show no row and InTransaction false. A second BeginTransaction should return false and leave the first one able to commit, and Commit and Rollback with nothing running should both return false.

@@ -3,7 +3,9 @@
  * user and password. Open must succeed before ExistTable, Execute or Query do any work; while
  * closed they return false, 0 or an empty list, and the last two log an error. Statements bind
  * dictionary entries as ?-prefixed parameters, and Query turns each result row into a
- * column-name-to-value dictionary.
+ * column-name-to-value dictionary. Each statement is saved on its own unless BeginTransaction was
+ * called; from then on all statements belong to one transaction until Commit or Rollback, and Close
+ * rolls back a transaction that is still unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,8 @@
 
             try
             {
+                // A transaction left over from a dropped connection must not reach the new one.
+                m_Transaction = null;
                 m_sqlConnection = new MySqlConnection(connect_cmd);
                 m_sqlConnection.Open();
             }
@@ -85,7 +89,8 @@
         }
         /// <summary>
         /// Does nothing when not open; after closing, the connection object is dropped, so the next
-        /// Open builds a new one.
+        /// Open builds a new one. An unfinished transaction is rolled back first; the connection is
+        /// closed even when that rollback fails.
         /// </summary>
         public void Close()
         {
@@ -93,8 +98,16 @@
             {
                 try
                 {
-                    m_sqlConnection.Close();
-                    m_sqlConnection = null;
+                    try
+                    {
+                        Rollback();
+                    }
+                    finally
+                    {
+                        m_Transaction = null;
+                        m_sqlConnection.Close();
+                        m_sqlConnection = null;
+                    }
                 }
                 catch (System.FormatException ex)
                 {
@@ -114,7 +127,7 @@
             if (IsOpen)
             {
                 string table_cmd = "select count(*) table_count from information_schema.tables where table_name = ?table_name and table_schema = ?table_schema";
-                MySqlCommand command = new MySqlCommand(table_cmd, m_sqlConnection);
+                MySqlCommand command = new MySqlCommand(table_cmd, m_sqlConnection, m_Transaction);
                 command.Parameters.AddWithValue("?table_name", table);
                 command.Parameters.AddWithValue("?table_schema", m_Name);
                 MySqlDataReader reader = command.ExecuteReader();
@@ -142,15 +155,7 @@
             {
                 try
                 {
-                    MySqlCommand command = new MySqlCommand(sql, m_sqlConnection);
-                    command.CommandType = CommandType.Text;
-                    if (kvs != null)
-                    {
-                        foreach (var item in kvs)
-                        {
-                            command.Parameters.AddWithValue("?" + item.Key, item.Value);
-                        }
-                    }
+                    MySqlCommand command = CreateCommand(sql, kvs);
                     effect = command.ExecuteNonQuery();
                     command = null;
                 }
@@ -174,15 +179,7 @@
             List<Dictionary<string, object>> array = new List<Dictionary<string, object>>();
             if (IsOpen)
             {
-                MySqlCommand command = new MySqlCommand(sql, m_sqlConnection);
-                command.CommandType = CommandType.Text;
-                if (kvs != null)
-                {
-                    foreach (var item in kvs)
-                    {
-                        command.Parameters.AddWithValue("?"+item.Key, item.Value);
-                    }
-                }
+                MySqlCommand command = CreateCommand(sql, kvs);
                 MySqlDataReader reader = command.ExecuteReader();
                 try
                 {
@@ -217,7 +214,93 @@
         }
         #endregion
 
+        #region 事务
+        /// <summary>
+        /// True from a successful BeginTransaction until Commit, Rollback or Close. A dropped
+        /// connection counts as having no transaction, because the server discards it.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return IsOpen && m_Transaction != null; }
+        }
+        /// <summary>
+        /// Starts a transaction that all following statements belong to. Returns false and logs an
+        /// error when not open or when a transaction is already running, which is left untouched.
+        /// MySQL commits implicitly on statements such as create table, and tables on an engine
+        /// without transactions are not rolled back.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (!IsOpen)
+            {
+                Debugger.LogError("数据库尚未连接!");
+                return false;
+            }
+            if (InTransaction)
+            {
+                Debugger.LogError("事务已经开始!");
+                return false;
+            }
+            m_Transaction = m_sqlConnection.BeginTransaction();
+            return true;
+        }
+        /// <summary>
+        /// Keeps everything done since BeginTransaction. Returns false and logs an error when no
+        /// transaction is running. When the commit itself throws, the transaction stays current, so
+        /// the caller can still roll it back.
+        /// </summary>
+        public bool Commit()
+        {
+            if (!InTransaction)
+            {
+                Debugger.LogError("事务尚未开始!");
+                return false;
+            }
+            m_Transaction.Commit();
+            m_Transaction = null;
+            return true;
+        }
+        /// <summary>
+        /// Undoes everything done since BeginTransaction. Returns false without logging when no
+        /// transaction is running, so cleanup code can call it at any time.
+        /// </summary>
+        public bool Rollback()
+        {
+            if (!InTransaction)
+            {
+                return false;
+            }
+            m_Transaction.Rollback();
+            m_Transaction = null;
+            return true;
+        }
+        #endregion
+
+        #region 内部方法
+        /// <summary>
+        /// Builds a text command in the current transaction, if any, and binds each entry of kvs
+        /// as a ?-prefixed parameter; kvs may be null.
+        /// </summary>
+        private MySqlCommand CreateCommand(string sql, Dictionary<string, object> kvs)
+        {
+            MySqlCommand command = new MySqlCommand(sql, m_sqlConnection, m_Transaction);
+            command.CommandType = CommandType.Text;
+            if (kvs != null)
+            {
+                foreach (var item in kvs)
+                {
+                    command.Parameters.AddWithValue("?" + item.Key, item.Value);
+                }
+            }
+            return command;
+        }
+        #endregion
+
         #region 成员数据
+        /// <summary>
+        /// The running transaction, or null when each statement is saved on its own.
+        /// </summary>
+        private MySqlTransaction m_Transaction;
         private string m_IP;
         private UInt32 m_Port;
         private string m_Name;
